A help data response has a DeviceID property, but the value is lost as soon as the message is serialized: the receiving side always finds null there. With several devices open, a panel cannot tell which device a help file belongs to. The device should survive the trip, and responses that were serialized without one must still load, leaving the property null. It should also be easy to create a response for the device a request names, and to ask a received response whether it concerns the same device as a given request. Everything else the response carries stays as it is.

GetHelpDataRsp declares DeviceID next to HelpContext and FilePath, so anyone filling in a response reasonably expects all of them to arrive. BuildSerializedSpecificData, however, writes only HelpContext, FilePath, HelpNavigator and MimeType, and UnbuildSerializedSpecificData starts with HelpContext and never assigns DeviceID. Nothing fails; the property simply comes back as null. The comment at the top of the file even says that each class writes its own properties, which is not true of this one.

Take a response with DeviceID "PUMP-7", FilePath "pump.chm" and HelpNavigator 3. Under the present lines the serialized data holds the path and the number but no device, and the restored object has FilePath "pump.chm", HelpNavigator 3 and DeviceID null. With the new lines the data also has a DeviceID entry, and the restored object reports "PUMP-7" along with the same path and number.

The obvious repair is one AddValue and one GetString, like the neighbouring properties. Writing that way is fine, because the existing reading code looks entries up by name, so a receiver that does not know about DeviceID just leaves the extra entry alone. Reading that way is not fine. GetString throws a SerializationException when the name is absent, and a response from a sender that has not been updated has no such entry. Today that response loads, and it has to go on loading.

So the read goes through a small private helper that walks the entries of the SerializationInfo and calls GetString only once it has seen the name. If the name never turns up it returns null, which is exactly what the property holds after deserialization today. I prefer this to catching SerializationException around GetString: an absent device is an expected case here, and a catch could also hide a different serialization problem. The other four properties keep their strict reads, since the present code already writes them and a missing one really is a broken message.

Carrying the value is only useful if it gets filled in and then consulted, so I add two small members on the response. A second constructor takes the panel id and the GetHelpDataRqst and copies the request's DeviceID, so that the code answering a request does not have to remember the assignment. The panel id remains an explicit argument, because whether the base message exposes it, and whether the answer always goes to the same panel, is not something I want to assume here. The existing constructor keeps its signature, and DeviceID keeps its public setter, so current callers should compile and behave as before.

The second member, IsForSameDevice, compares the response's DeviceID with that of a request. The one decision in it is null. A response from an older sender has no device, and a request might also have been created without one; plain equality would then declare the two a match although neither says anything. I return false whenever the response names no device. So "PUMP-7" against a request for "PUMP-7" is true, against "PUMP-8" or "pump-7" it is false, and null against null is false. The comparison is ordinary string equality, hence case sensitive; I see no reason to treat device identifiers more loosely. The name speaks of the device on purpose: two requests for one device are not told apart, and the method should not suggest that they are.

One thing still has to be checked in the base class. SerializationInfo refuses a second AddValue under a name it already holds, so if UIDtmResponseMessage wrote its own DeviceID entry, serializing would throw. That is improbable, since the property is declared on this class, but a single round trip settles it.

I leave the HelpNavigator read alone. Turning the value into text and parsing it back is roundabout, but it yields the right number and has nothing to do with the lost device. The comment at the top does need rewording, so that it says the response names the device too and that data without a DeviceID is accepted.

Tests should pin down a full round trip with a device set, checking all five properties, and one with DeviceID null, where the entry exists but holds null. Another should load data that lacks the DeviceID entry and expect null there with the other four intact. For the new members, a response built from a request should carry its device before and after serialization, and the comparison should cover the equal, different and null cases above.

@@ -1,8 +1,9 @@
 /*
  * Defines a request and response pair for help data. The request names a device by DeviceID. The
- * response returns the help context, the file path, the navigator number and the MIME type. Each
- * class writes its own properties in BuildSerializedSpecificData and restores them by the same key
- * strings in UnbuildSerializedSpecificData.
+ * response names the same device and returns the help context, the file path, the navigator number
+ * and the MIME type. Each class writes its own properties in BuildSerializedSpecificData and
+ * restores them by the same key strings in UnbuildSerializedSpecificData. A response serialized
+ * without a DeviceID is still accepted and leaves that property null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +40,7 @@
     [Serializable]
     public class GetHelpDataRsp : UIDtmResponseMessage
     {
+        // The device the help data belongs to. Null when the sender did not name one.
         public string DeviceID { get; set; }
         public string HelpContext { get; set; }
         public string FilePath { get; set; }
@@ -50,11 +52,20 @@
         {
         }
 
+        // Creates a response for the device that the request names.
+        public GetHelpDataRsp(string panelId, GetHelpDataRqst request)
+            : base(panelId)
+        {
+            DeviceID = request.DeviceID;
+        }
+
         protected GetHelpDataRsp(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
         protected override void BuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
         {
+            // Receivers look entries up by name, so one that does not know DeviceID ignores it.
+            info.AddValue("DeviceID", DeviceID);
             info.AddValue("HelpContext", HelpContext);
             info.AddValue("FilePath", FilePath);
             info.AddValue("HelpNavigator", HelpNavigator);
@@ -63,6 +74,7 @@
 
         protected override void UnbuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
         {
+            DeviceID = ReadDeviceID(info);
             HelpContext = info.GetString("HelpContext");
             FilePath = info.GetString("FilePath");
             // Reads the boxed value, turns it into its string form and parses that back to an int.
@@ -70,5 +82,27 @@
             HelpNavigator = int.Parse(info.GetValue("HelpNavigator", typeof(int)).ToString());
             MimeType = info.GetString("MimeType");
         }
+
+        // Tells whether this response concerns the device that the request names. A response that
+        // names no device matches no request, not even one without a device.
+        public bool IsForSameDevice(GetHelpDataRqst request)
+        {
+            return DeviceID != null && DeviceID == request.DeviceID;
+        }
+
+        // Older senders write no DeviceID, and GetString throws SerializationException for a
+        // missing name. The entry is therefore looked for before it is read.
+        private static string ReadDeviceID(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "DeviceID")
+                {
+                    return info.GetString("DeviceID");
+                }
+            }
+
+            return null;
+        }
     }
 }
